When one report in a batch passed to UpdateByReportData fails, the container ends up in a muddled state. Reports before it are applied, the reports after it are silently dropped, and DataChanged never fires. Views therefore keep showing stale quotes for stocks that really did change.

A single bad quote should not freeze the rest of the batch. Wanted:
- every other report in the batch is still applied;
- the failing report leaves its stock untouched;
- listeners are notified once, as usual;
- the caller still gets the failure, and it is the same exception it gets today.

UpdateByReportData walks the batch in order and wraps each report in a try/catch. A known CodeKey has its Name and then its Report overwritten in place. An unknown key gets a new Stock, which is filled in, typed through StockHelper.GetStockType and added under stock.CodeKey. The catch logs the report's name, code and exception, then does `throw ex`. That exception leaves the foreach, so the RaiseDataChanged call after the loop is never reached. The comment in the catch describes exactly this: earlier reports stay applied and DataChanged is not raised.

That documented behaviour is the defect. The container is a process-wide singleton fed by StockReceiver. The views probably depend on DataChanged to know when to redraw. After a failure part-way through a batch, three things go wrong. The container holds new quotes for the first part of the batch. It holds old quotes for everything after the failing report. And nobody is told that anything changed. The updates that did land are invisible until some later batch succeeds. The remaining reports in the batch are simply lost, even though nothing was wrong with them.

There is a smaller hole inside a single report too. On the update path Name is assigned before Report. If the Report setter throws, the stock keeps the new name with the old quote, which is a half-applied report. The new-stock path is already safe in this respect: the stock is only added after it is fully built and typed. So if GetStockType or Add throws, nothing is added.

One fix the code suggests is to make the whole batch atomic. I would record the old Name and Report of every touched stock and every added key, then restore them all on failure. I am not taking that route. For a live quote feed, rolling back a whole batch because of one malformed report throws away good data and leaves every stock stale, which is worse than today. Restoring Report objects would also require knowing what the Report setter does to the stock, and that setter probably recomputes more than a field.

The other tempting fix is to swallow the error and carry on. That would hide failures from StockReceiver and from any caller that relies on the exception today. So the approach is: apply each report on its own, skip the ones that fail, raise DataChanged once as before, and then rethrow.

To keep the loop readable, I am moving the per-report work into a private helper, ApplyReport. It keeps the existing two branches and the same use of Instance, ContainsKey(r.CodeKey), and Add under stock.CodeKey, so the keying does not change. On the update path it saves the old Name, assigns the new one, and tries to assign Report. If that assignment throws, it puts the old Name back and rethrows with a bare `throw`. The new-stock path needs no extra care, since it already builds the stock completely before Add. I am only adding a comment there to say so.

The loop in UpdateByReportData then just calls ApplyReport(r) inside the existing try. The catch no longer rethrows. It still writes the same Trace line (name, code, exception), counts the failure, and keeps the first exception it sees. After the loop, DataChanged is raised exactly once, the same way as today, even for an empty batch. Only then is the kept exception thrown, along with a summary trace line giving how many reports failed out of reportData.Count.

Rethrowing with `throw firstError` resets its stack trace. This matches the existing `throw ex`, so callers see no difference there. The full original stack is still in the trace output, because the catch logs `ex` itself.

Choosing to rethrow the first exception rather than wrapping the failures keeps the exception type callers see today. A batch with one bad report still throws the same object the current code throws. The only differences the caller notices are the ones the task asks for: later reports are applied, and DataChanged has fired by the time the exception arrives. If several reports fail, only the first exception surfaces. The others are in the trace, and the summary line gives the count.

One ordering consequence needs a note. DataChanged is raised before the failure is rethrown. If a handler itself throws during a batch that also had a failing report, the handler's exception is what the caller sees, and the report error exists only in the trace. I think that is acceptable, since handler exceptions already propagate straight out of RaiseDataChanged today. But it needs to be written down next to RaiseDataChanged, and I am extending its comment to say so. The file's header comment also describes UpdateByReportData, so I am updating it to describe the skip-and-continue behaviour. The comments in the method and the catch change to match.

Here is a concrete case. Take a batch of three reports in key order: SH600000 (already in the container), a new SH code sorting between them for which GetStockType throws, and SH600036 (already in the container). Today, SH600000 gets its new Name and Report, and the new SH report throws inside GetStockType, so nothing is added for it. SH600036 is never looked at and keeps its old quote. DataChanged does not fire, and the caller gets the GetStockType exception. With the new lines, SH600000 and SH600036 are both updated and nothing is added for the new SH code. One trace line is logged for the new SH report, followed by a summary saying 1 of 3 reports failed. DataChanged fires once, and the caller still gets the same GetStockType exception.

A second case: an existing stock whose Report setter throws. Today its Name is changed and its Report is not. With the new lines its Name goes back to what it was, the exception is kept, and the rest of the batch is applied.

For a batch with no failures nothing changes. Each report goes through the same branches as before, DataChanged fires once after the loop, and no exception is thrown. firstError stays null, so the throw block is skipped and no summary line is written.

Tests should pin down the following:
- After a batch with a failing report in the middle, the reports on both sides of it are applied. ReceiverTests-style checks of StockContainer.Instance["SH600000"].New after UpdateByReportData suit this.
- DataChanged fires exactly once for such a batch, and before the exception reaches the caller.
- The exception the caller catches is the one from the failing report.
- When the Report setter throws for an existing stock, its Name is unchanged.
- An empty batch still raises DataChanged once and throws nothing.
- The ScannerTests path, which feeds batches straight into UpdateByReportData, behaves exactly as before when every report is valid.

@@ -1,7 +1,9 @@
 /*
  * Holds a single process-wide sorted map of Stock objects keyed by CodeKey. UpdateByReportData
  * merges a batch of reports, updating known stocks and creating and typing new ones, then raises
- * DataChanged once. The by-id lookups take a bare code, try the SH key before the SZ key, and skip
+ * DataChanged once. A report that fails is logged and skipped without touching its stock, the rest
+ * of the batch is still applied, and the first failure is thrown after DataChanged has been raised.
+ * The by-id lookups take a bare code, try the SH key before the SZ key, and skip
  * index entries. No locking is done around reads or writes.
  */
 using System;
@@ -34,43 +36,76 @@
         // 数据更新操作
         public void UpdateByReportData(SortedList<string, ReportData> reportData)
         {
+            // Each report is applied on its own by ApplyReport. A report that fails leaves its
+            // stock as it was and does not stop the rest of the batch.
+            System.Exception firstError = null;
+            int failed = 0;
+            foreach (ReportData r in reportData.Values)
+            {
+                try
+                {
+                    ApplyReport(r);
+                }
+                catch (System.Exception ex)
+                {
+                    // The failing report's name and code are logged and the report is skipped.
+                    // Only the first failure is kept, to be thrown once the whole batch is done.
+                    Trace.WriteLine(r.Name + r.Code + ex);
+                    failed++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+
+            }
+            
+            // Raised once per batch, even when the batch is empty or some reports failed, so that
+            // views pick up every report that was applied.
+            RaiseDataChanged(this, EventArgs.Empty);
+
+            if (firstError != null)
+            {
+                Trace.WriteLine("UpdateByReportData: " + failed + " of " + reportData.Count + " reports failed");
+                throw firstError;
+            }
+        }
+
+        // 应用单条行情
+        private void ApplyReport(ReportData r)
+        {
             // A known key gets its Name and Report replaced. An unknown key creates a Stock with
             // its type from StockHelper and adds it under stock.CodeKey.
-            foreach (ReportData r in reportData.Values)
-            {
+            Stock stock = null;
+            if (Instance.ContainsKey(r.CodeKey))    // 更新
+            {
+                stock = Instance[r.CodeKey];
+                // The old Name is put back if the Report cannot be taken, so a failed report
+                // does not leave the stock with a new name and an old quote.
+                string oldName = stock.Name;
+                stock.Name = r.Name;
                 try
                 {
-                    Stock stock = null;
-                    if (Instance.ContainsKey(r.CodeKey))    // 更新
-                    {
-                        stock = Instance[r.CodeKey];
-                        stock.Name = r.Name;
-                        stock.Report = r;
-                    }
-                    else    // 新增股票
-                    {
-                        stock = new Stock();
-                        stock.Market = r.Market;
-                        stock.Code = r.Code;
-                        stock.Name = r.Name;
-                        stock.Report = r;
-                        stock.Type = StockHelper.GetStockType(stock);
-                        Instance.Add(stock.CodeKey, stock);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // The failing report's name and code are logged, then the exception is thrown
-                    // on. Reports handled earlier in the batch stay applied, and DataChanged is
-                    // not raised.
-                    Trace.WriteLine(r.Name + r.Code + ex);                
-                    throw ex;
-                }
-
-            }
-            
-            // Raised once per batch, even when the batch is empty.
-            RaiseDataChanged(this, EventArgs.Empty);
+                    stock.Report = r;
+                }
+                catch
+                {
+                    stock.Name = oldName;
+                    throw;
+                }
+            }
+            else    // 新增股票
+            {
+                // The stock is fully built and typed before it is added, so a failure here adds
+                // nothing to the container.
+                stock = new Stock();
+                stock.Market = r.Market;
+                stock.Code = r.Code;
+                stock.Name = r.Name;
+                stock.Report = r;
+                stock.Type = StockHelper.GetStockType(stock);
+                Instance.Add(stock.CodeKey, stock);
+            }
         }
 
         //返回股票名称
@@ -158,7 +193,8 @@
         public void RaiseDataChanged(object sender, EventArgs e)
         {
             // Handlers run in order on the calling thread, and with no subscribers nothing
-            // happens.
+            // happens. UpdateByReportData raises this before throwing a report failure, so an
+            // exception from a handler is what its caller sees in that case.
             if (DataChanged != null)
             {
                 DataChanged(sender, e);
